The parking-space monitor's status holds only the occupied and free counts. Anything that shows the total number of spaces, how full the area is in percent, or whether it is full has to work that out itself. Loading a status from bytes also raises no change notifications, so a bound display keeps old figures.

Make total, whole-number percentage and full state available on the status, with notifications when they change. Loading from bytes should announce every top-level value that changed. When a whole status is loaded or refreshed, listeners must never see a new occupied count beside an old free count. The byte format stays the same.

The status carries two occupancy numbers, FoglaltHelyekSzama and SzabadHelyekSzama, and each setter compares, stores and raises PropertyChanged for its own name only. Nothing combines them. A display that wants a total or a fill level must listen to both names and do the sum itself, and each place that does so has to decide what to do about zero spaces and about rounding.

The second gap is in FromBytes. It passes the backing fields by ref to Packets.ReadFromReader, and the comment above the fields says outright that values loaded this way raise no PropertyChanged events. If I add derived figures on top of that, they are right when read but silent after a load, which is the worst case for a bound screen. So the notifications and the derived figures belong together.

A concrete case shows it. Take a packet with 4 occupied and 6 free, and load bytes that carry 5 and 5. Under the present lines both fields become 5 and no event fires for either. Under the new lines FoglaltHelyekSzama and SzabadHelyekSzama are both announced, and the percentage is announced as it goes from 40 to 50. The total is 10 before and after, so it stays silent.

Refresh has a subtler problem. It assigns the occupied count first and the free count on the next line, so with the same 4/6 to 5/5 change the first event fires while the free count is still 6. A listener that adds the two at that moment gets 11 spaces in an area that has 10. Today that only affects outside code, but a total that lives on the packet would announce the false 11 itself.

That is why I want one private method that takes both counts, stores both, and only then raises events. The two public setters go through it as well, each passing its own new value and the other field's current one. The comparison and the notification rules then exist once, and Refresh and FromBytes hand over the pair together.

The obvious alternative is to keep the setters as they are and have each raise three extra names. It is shorter, but it announces derived values that have not changed, and it cannot avoid the intermediate total during Refresh. Storing the derived values in fields of their own is also possible, but then they can drift from the counts. Computing them on read from the two fields is cheap and cannot disagree with them.

Inside the shared method I take the old total, percentage and full state before storing, and work out all the differences before the first event goes out. A handler might set a count again in response, and if the comparisons were interleaved with the events, the later ones would be made against whatever that handler had left behind. If neither count differs, the method returns at once and raises nothing, which matches how the setters behave today.

The total has to be an int. Both counts are ushort, and 40000 occupied with 30000 free makes 70000, which does not fit in a ushort. The percentage multiplies the occupied count by 100 before dividing; at the largest ushort value that is 6553500, comfortably inside an int, so no wider type is needed.

I round the percentage down. With 199 occupied and 1 free the result is 99, and only 200 and 0 gives 100, so the number never claims a full area while a space remains. The opposite end is less neat, since 1 occupied of 1000 shows 0, but a false 100 is the more misleading of the two. When both counts are zero, as in a new packet, the percentage is 0 and the area is not full: an area with no known spaces should not light a full sign.

Single assignments remain single. The monitor device sets FoglaltHelyekSzama and then SzabadHelyekSzama on its packet in separate statements. Going from 9/1 to 10/0 that way, the total is 11 after the first statement and 10 after the second, and the full state turns true only at the second. Listeners end on the right values. I leave this alone because the public setters must keep working one at a time; the guarantee I am after covers loading and refreshing a whole status.

For FromBytes I read the head into locals, in the same order and with the same types, so the format is untouched. The timestamp is converted next, then the rest goes to StatusBasePacket.FromBytes, and only after that are the head values assigned through the setters and the shared method. This has a useful side effect: today a failure in the nested packet leaves the new head values in place beside an unchanged DTDatumIdo, whereas now the old head survives whole. The nested packet itself may still be partly loaded if it fails midway, and I do not promise otherwise.

Two consequences of that order deserve attention. If the nested packet raises events of its own while loading, a handler that looks back at this packet then sees the old head, where today it sees the new one. And FromBytes can now run handlers on the thread that calls it. A plain property binding in WPF copes with that, but a hand-written handler that touches controls probably needs its own dispatching, so subscribers still have to be checked.

The new properties have getters only, since there is no sensible way to set a percentage back into two counts. The standard XML serializer skips such properties. If some other code walks the packet's properties by reflection it would probably pick up the extra names, which is also worth a check. The comments at the top of the file, above the fields and on Refresh need to follow, because the one about silent loading becomes false.

Tests should pin the values for 0/0, 199/1, 200/0 and 40000/30000, and the exact set of names raised for a 4/6 to 5/5 change through both Refresh and FromBytes. A handler that reads the total during every event should see 10 each time. Loading the same bytes twice should raise nothing for the counts the second time. A last case should feed a nested part that fails to decode and confirm that the indexes, cycle time, timestamp and counts keep their earlier values.

@@ -3,8 +3,10 @@
  * SzinkronizalatlanNaplokSzama counter, cycle time, a timestamp in two forms, occupied and free
  * counts, and a nested status base packet. ToBytes writes a fixed 20-byte head and then the nested
  * packet's bytes. FromBytes reads them back in the same order. Refresh copies from another
- * instance through the setters, and Copy builds on Refresh. The timestamp exists as DatumIdo and
- * DTDatumIdo, and each writer here sets both so they agree.
+ * instance, and Copy builds on Refresh. Both FromBytes and Refresh announce the values that
+ * changed. The timestamp exists as DatumIdo and DTDatumIdo, and each writer here sets both so
+ * they agree. The total, the fill percentage and the full state are computed from the occupied
+ * and free counts and are never stored or sent.
  */
 using TalsaTix.Communications;
 using TalsaTix.Database;
@@ -44,8 +46,8 @@
         #region Fields...
 
         /// <summary>
-        /// These are backing fields. FromBytes fills them by ref, so values loaded from bytes raise
-        /// no PropertyChanged events.
+        /// These are backing fields. After construction they change only through the setters and
+        /// SetHelyekSzama, so values loaded from bytes raise PropertyChanged events too.
         /// </summary>
         ushort _readIndex;
         ushort _writeIndex;
@@ -135,11 +137,7 @@
             get { return _foglaltHelyekSzama; }
             set
             {
-                if (_foglaltHelyekSzama != value)
-                {
-                    _foglaltHelyekSzama = value;
-                    OnPropertyChanged("FoglaltHelyekSzama");
-                }
+                SetHelyekSzama(value, _szabadHelyekSzama);
             }
         }
 
@@ -148,20 +146,86 @@
             get { return _szabadHelyekSzama; }
             set
             {
-                if (_szabadHelyekSzama != value)
-                {
-                    _szabadHelyekSzama = value;
-                    OnPropertyChanged("SzabadHelyekSzama");
-                }
-            }
-        }
+                SetHelyekSzama(_foglaltHelyekSzama, value);
+            }
+        }
+
+        /// <summary>
+        /// Occupied and free spaces together. It is an int, because the sum of two ushorts may not
+        /// fit in a ushort.
+        /// </summary>
+        public int OsszesHelySzama
+        {
+            get { return _foglaltHelyekSzama + _szabadHelyekSzama; }
+        }
+
+        /// <summary>
+        /// Occupied spaces in percent of the total, rounded down, so 100 means that no space is
+        /// free. It is 0 when there are no spaces at all.
+        /// </summary>
+        public int FoglaltsagSzazalek
+        {
+            get
+            {
+                int osszes = OsszesHelySzama;
+                return osszes == 0 ? 0 : _foglaltHelyekSzama * 100 / osszes;
+            }
+        }
+
+        /// <summary>
+        /// True when there are spaces and none of them is free.
+        /// </summary>
+        public bool Betelt
+        {
+            get { return _foglaltHelyekSzama > 0 && _szabadHelyekSzama == 0; }
+        }
+        #endregion
+
+        #region Private methods...
+
+        /// <summary>
+        /// Stores both counts before raising any event, so a handler never sees a new count beside
+        /// an old one. Only the counts and computed values that differ are announced.
+        /// </summary>
+        private void SetHelyekSzama(ushort foglalt, ushort szabad)
+        {
+            bool foglaltValtozott = _foglaltHelyekSzama != foglalt;
+            bool szabadValtozott = _szabadHelyekSzama != szabad;
+            if (!foglaltValtozott && !szabadValtozott)
+                return;
+
+            int elozoOsszes = OsszesHelySzama;
+            int elozoSzazalek = FoglaltsagSzazalek;
+            bool elozoBetelt = Betelt;
+
+            _foglaltHelyekSzama = foglalt;
+            _szabadHelyekSzama = szabad;
+
+            // Every difference is worked out before the first event, because a handler may set the
+            // counts again.
+            bool osszesValtozott = elozoOsszes != OsszesHelySzama;
+            bool szazalekValtozott = elozoSzazalek != FoglaltsagSzazalek;
+            bool beteltValtozott = elozoBetelt != Betelt;
+
+            if (foglaltValtozott)
+                OnPropertyChanged("FoglaltHelyekSzama");
+            if (szabadValtozott)
+                OnPropertyChanged("SzabadHelyekSzama");
+            if (osszesValtozott)
+                OnPropertyChanged("OsszesHelySzama");
+            if (szazalekValtozott)
+                OnPropertyChanged("FoglaltsagSzazalek");
+            if (beteltValtozott)
+                OnPropertyChanged("Betelt");
+        }
+
         #endregion
 
         #region Overrided methods...
 
         /// <summary>
-        /// Copies values through the setters, so change events fire only for fields that differ;
-        /// the status base packet is refreshed in place, not replaced.
+        /// Copies values through the setters, and the two counts in one step, so change events fire
+        /// only for values that differ; the status base packet is refreshed in place, not replaced.
         /// </summary>
         public override void Refresh(AAllapotPacket a)
         {
@@ -174,8 +238,7 @@
             WriteIndex = ap.WriteIndex;            
             SzinkronizalatlanNaplokSzama = ap.SzinkronizalatlanNaplokSzama;
             CiklusIdo = ap.CiklusIdo;
-            FoglaltHelyekSzama = ap.FoglaltHelyekSzama;
-            SzabadHelyekSzama = ap.SzabadHelyekSzama;
+            SetHelyekSzama(ap.FoglaltHelyekSzama, ap.SzabadHelyekSzama);
             StatusBasePacket.Refresh(ap.StatusBasePacket);
         }
 
@@ -247,25 +310,39 @@
             {
                 BinaryReader br = new BinaryReader(ms);
                 // Reads go in the same order as ToBytes: three ushorts, a uint, the timestamp, and
-                // two ushorts.
-                Packets.ReadFromReader(br, ref _readIndex);
-                Packets.ReadFromReader(br, ref _writeIndex);
-                Packets.ReadFromReader(br, ref _szinkronizalatlanNaplokSzama);
-
-                Packets.ReadFromReader(br, ref _ciklusIdo);
-                // A fresh timestamp object is created and then read into, replacing the field's
-                // previous instance.
-                _datumIdo = new MicroDateTime();
-                Packets.ReadFromReader(br, _datumIdo);
-
-                Packets.ReadFromReader(br, ref _foglaltHelyekSzama);
-                Packets.ReadFromReader(br, ref _szabadHelyekSzama);
+                // two ushorts. They go into locals, so a failure on the way leaves the current head
+                // values as they were.
+                ushort readIndex = 0;
+                ushort writeIndex = 0;
+                ushort szinkronizalatlanNaplokSzama = 0;
+                uint ciklusIdo = 0;
+                var datumIdo = new MicroDateTime();
+                ushort foglaltHelyekSzama = 0;
+                ushort szabadHelyekSzama = 0;
+
+                Packets.ReadFromReader(br, ref readIndex);
+                Packets.ReadFromReader(br, ref writeIndex);
+                Packets.ReadFromReader(br, ref szinkronizalatlanNaplokSzama);
+
+                Packets.ReadFromReader(br, ref ciklusIdo);
+                Packets.ReadFromReader(br, datumIdo);
+
+                Packets.ReadFromReader(br, ref foglaltHelyekSzama);
+                Packets.ReadFromReader(br, ref szabadHelyekSzama);
+                var dtDatumIdo = datumIdo.ToDateTime();
                 // Everything after the fixed 20-byte head is handed to the status base packet, so
                 // the field order here must match ToBytes exactly.
                 StatusBasePacket.FromBytes(br.ReadBytes(data.Length - BaseSize));
-                // DTDatumIdo is derived from the decoded timestamp only after all reads succeed,
-                // so both timestamp forms match the loaded data.
-                DTDatumIdo = _datumIdo.ToDateTime();
+
+                // The head is taken over only after all reads succeed, through the setters, so
+                // every value that differs is announced and both timestamp forms match the data.
+                DatumIdo = datumIdo;
+                DTDatumIdo = dtDatumIdo;
+                ReadIndex = readIndex;
+                WriteIndex = writeIndex;
+                SzinkronizalatlanNaplokSzama = szinkronizalatlanNaplokSzama;
+                CiklusIdo = ciklusIdo;
+                SetHelyekSzama(foglaltHelyekSzama, szabadHelyekSzama);
             }
         }
 
